The floating clash review spells out its rule for a clash that still needs a solution three separate times, once in negated form, and repeats the steps for moving to another clash. The follow-up to an accepted solution is also written in full inside the action switch, where it hides the other branches. If one copy of the rule changes without the others, the review could select a clash and then refuse to preview it. State the rule once, share the steps for changing clash, and make the accept branch short. Replies, messages, selection and order of operations must stay exactly as they are.

The review has one idea that everything else leans on: a clash still needs a solution when its status is Open, it is not resolved and it is not skipped. That idea is written out three times. Opening the navigator uses it in a FindIndex lambda to choose a default clash. The accept branch uses it again to build openStates for NextOpen. PreviewFloatingClash uses the opposite, joined with "or", to decide that a clash only gets a zoom and a message.

The three copies agree today, so there is no wrong result to correct. The trouble is that they have to agree, and nothing makes them. Suppose a later change adds a condition to the preview test only. Opening could then settle on a clash that PreviewFloatingClash turns away with "This clash is resolved or skipped", and accepting could advance to one the same way. The negated form makes this more likely, because a search for the positive expression does not find it.

The second repetition is smaller. Opening on a different clash and stepping with next or previous both cancel the owned preview, select the new index and preview it, in that order. The order matters: the cancel has to act on the session of the clash being left, before the selection moves on. It is better for that sequence to live in one place with its reason beside it than to be copied again by the next action that needs it.

The third awkward spot is the accept branch. After the resolver has accepted, about thirty lines inside the switch drop the session, compute the open flags, choose the next clash, preview it or report that none remain, and then join the resolver's info text to the message. None of that concerns the previous-solution and next-solution actions that share the branch. Anyone reading the switch has to get past it to find where the case ends.

My plan is a predicate, IsClashAwaitingReview, that takes a ClashResult and returns the positive form of the rule. FindIndex and Select can both take it directly, and PreviewFloatingClash negates it. By De Morgan, the negation is the expression that stands there now, and the three properties are read in the same order with the same short-circuiting. So every combination of status and flags gives the same answer at each of the three sites.

Take a report with three clashes: c0 is resolved, c1 is open but skipped, and c2 is open with neither flag set. With no review running and no id in the payload, the present lambda rejects the first two and FindIndex gives 2, so selected is 2. With the predicate the values are false, false, true and the result is 2 again. If c2 were skipped as well, FindIndex would give -1 and Math.Max would make it 0, before and after. Previewing c0 in that state takes the zoom-and-message path both ways.

For the move I add SwitchFloatingClash, which takes the UIDocument and the target index and runs cancel, select and preview in the present order. The callers keep their own guards. Opening still calls it only when the selected index differs from the current one, so reopening on the same clash does not restart its preview. Stepping still checks that the target is at least 0 and below Lifetime.Count. In a five-clash report, stepping forward from index 4 gives a target of 5 and does nothing, exactly as now.

It is tempting to send the accept path through the same helper, since it also selects and previews. I don't want to. After an accept the code calls SetSession(null) and does not cancel the preview, because the resolver has just applied the solution. A cancel there would at best repeat the session reset, and I would have to check whether a second reset affects the review's revision. Two similar lines are cheaper than that risk, so the accept path keeps its own select and preview and a comment says why.

The accept follow-up moves into AdvanceAfterAccept. It receives the UIDocument, the review and the resolver's reply. I pass the review in and do not read the static field again, because the branch already works on the local it validated, and reading the field after a resolver call could give something else. I pass the whole reply and not the info string, so that the info is still read after the next preview, as it is now. If that value ever failed to convert, the failure would come at the same moment.

The message is the part most easily broken by tidying. There are three outcomes to keep. Say the info is "Two elbows were placed." If the next clash previews cleanly, review.Error is null and the text becomes "Solution accepted. Two elbows were placed." If no open clash remains, it becomes "Solution accepted. No other open clashes remain in this report. Two elbows were placed." If the next preview leaves an error, the info follows that error. The present lines put the separating space in two places; the new ones choose the lead text and add a single space, which gives the same strings.

When the info is null or only whitespace, the present code skips the append and leaves review.Error as the preview or the "no other open clashes" branch set it. I write that as an early return at the end of the helper, which is safe because nothing follows the append there. Back in the switch, the branch reaches its break as before, so whatever the action does after the switch still happens. I would not put a return like that in the switch itself.

I considered going further and merging the show-floor, show-closeup and preview actions, which look alike from a distance. They touch the lifetime instead of selecting a new index, and the view actions probably have to do other work between the steps. A helper covering those as well would need options for each caller and would be harder to follow than the lines it replaces. The same goes for turning the switch into a table of handlers: that is a redesign, and the need here is only to stop repeating one rule and one sequence.

Nothing changes for callers. The route dispatcher calls ClashReviewAction with the document, action and payload and returns its reply, and that signature stays put. The new methods are private and static like their neighbours. The class is partial, so I still have to check that no other part already declares these names with the same parameters; the names are specific enough that a clash is unlikely. No new using directive is needed, since Linq is already in use here.

A test of the predicate would need only a handful of ClashResult objects: one open with neither flag, one open but resolved, one open but skipped, and one with another status. Only the first should pass. The accept messages deserve checks too, covering a clean next preview, a failed one and no remaining clash, each with and without info text. Those probably need a running Revit session or a stand-in for the resolver, so a manual pass through open, next, previous and accept is the realistic check for the switch itself.

@@ -362,8 +362,7 @@
                     // the first clash that is open, unresolved and not skipped. FindIndex returns
                     // -1 when there is none, and Math.Max turns that into 0.
                     int selected = _floatingClashReview?.Lifetime.Index ?? Math.Max(
-                        0, _lastClashReport.Clashes.FindIndex(
-                            c => c.Status == ClashStatus.Open && !c.IsResolved && !c.IsSkipped));
+                        0, _lastClashReport.Clashes.FindIndex(IsClashAwaitingReview));
                     // An explicit id is "c" plus a zero-based index: "c3" selects index 3. "x3",
                     // "c", "c-1", or "c12" in a ten-clash report are all rejected. An empty id
                     // keeps the default selection.
@@ -397,9 +396,7 @@
                     }
                     else if (selected != _floatingClashReview.Lifetime.Index)
                     {
-                        CancelOwnedClashPreview(_floatingClashReview);
-                        _floatingClashReview.Lifetime.Select(selected);
-                        PreviewFloatingClash(uidoc);
+                        SwitchFloatingClash(uidoc, selected);
                     }
                     RefreshClashReview(true);
                     // The window is created once and reused across opens. It is presented without
@@ -456,9 +453,7 @@
                             "next-clash", StringComparison.Ordinal) ? 1 : -1);
                         if (target >= 0 && target < review.Lifetime.Count)
                         {
-                            CancelOwnedClashPreview(review);
-                            review.Lifetime.Select(target);
-                            PreviewFloatingClash(uidoc);
+                            SwitchFloatingClash(uidoc, target);
                         }
                         break;
                     case "clash/review/preview":
@@ -517,38 +512,7 @@
                         }
                         if (action == "clash/review/accept")
                         {
-                            // Clear the accepted clash's session before
-                            // previewing the next one.
-                            review.Lifetime.SetSession(null);
-                            // Open flags are recomputed from the report after acceptance, one per
-                            // clash in report order; a negative NextOpen result means none are
-                            // left.
-                            var openStates = review.Report.Clashes
-                                .Select(c => c.Status == ClashStatus.Open &&
-                                             !c.IsResolved && !c.IsSkipped)
-                                .ToArray();
-                            int nextOpen = review.Lifetime.NextOpen(openStates);
-                            if (nextOpen >= 0)
-                            {
-                                review.Lifetime.Select(nextOpen);
-                                PreviewFloatingClash(uidoc);
-                            }
-                            else
-                            {
-                                review.Error = "Solution accepted. No other open clashes remain in this report.";
-                            }
-                            // The resolver's info text is appended. With no next clash this gives
-                            // "Solution accepted. No other open clashes remain in this report.
-                            // <info>". With a clean preview of the next clash it gives "Solution
-                            // accepted. <info>". If that preview set an error, the info follows
-                            // the error instead.
-                            string acceptMessage = (string)result["info"];
-                            if (!string.IsNullOrWhiteSpace(acceptMessage))
-                            {
-                                review.Error = string.IsNullOrEmpty(review.Error)
-                                    ? "Solution accepted. " + acceptMessage
-                                    : review.Error + " " + acceptMessage;
-                            }
+                            AdvanceAfterAccept(uidoc, review, result);
                         }
                         break;
                     // An unknown action is refused without a refresh.
@@ -575,6 +539,61 @@
         }
 
         /// <summary>
+        /// The one test for whether a clash still needs a solution. The default selection, the
+        /// step after an accept and the preview all use it, so they agree on what counts as open.
+        /// </summary>
+        private static bool IsClashAwaitingReview(ClashResult clash)
+        {
+            return clash.Status == ClashStatus.Open && !clash.IsResolved && !clash.IsSkipped;
+        }
+
+        /// <summary>
+        /// Moves the open review to another clash. The old preview is cancelled first, while the
+        /// lifetime still describes the clash being left. The caller checks the index.
+        /// </summary>
+        private static void SwitchFloatingClash(UIDocument uidoc, int index)
+        {
+            var review = _floatingClashReview;
+            CancelOwnedClashPreview(review);
+            review.Lifetime.Select(index);
+            PreviewFloatingClash(uidoc);
+        }
+
+        /// <summary>
+        /// Previews the next open clash after an accepted solution, or reports that none remain,
+        /// and then appends the info text of the resolver's reply to the review's message.
+        /// </summary>
+        private static void AdvanceAfterAccept(
+            UIDocument uidoc,
+            FloatingClashReview review,
+            JObject result)
+        {
+            // Only the accepted clash's session is cleared. The preview is not cancelled, because
+            // the resolver has just applied it.
+            review.Lifetime.SetSession(null);
+            // Open flags are recomputed from the report after acceptance, one per clash in report
+            // order; a negative NextOpen result means none are left.
+            int nextOpen = review.Lifetime.NextOpen(
+                review.Report.Clashes.Select(IsClashAwaitingReview).ToArray());
+            if (nextOpen >= 0)
+            {
+                review.Lifetime.Select(nextOpen);
+                PreviewFloatingClash(uidoc);
+            }
+            else
+            {
+                review.Error = "Solution accepted. No other open clashes remain in this report.";
+            }
+            // The info follows whatever message is set by now, including an error from the next
+            // preview. After a clean preview there is none, so "Solution accepted." leads.
+            string acceptMessage = (string)result["info"];
+            if (string.IsNullOrWhiteSpace(acceptMessage)) return;
+            review.Error = (string.IsNullOrEmpty(review.Error)
+                ? "Solution accepted."
+                : review.Error) + " " + acceptMessage;
+        }
+
+        /// <summary>
         /// A clash that is not open, or is resolved or skipped, only gets a zoom and a message.
         /// Otherwise a resolver session is started with the given candidate index. On success its
         /// session id is stored and the clash is marked visited; on failure the view zooms to the
@@ -588,7 +607,7 @@
             var clash = review.Report.Clashes[review.Lifetime.Index];
             // Cleared first, so a message left by the previous clash does not carry over.
             review.Error = null;
-            if (clash.Status != ClashStatus.Open || clash.IsResolved || clash.IsSkipped)
+            if (!IsClashAwaitingReview(clash))
             {
                 ClashZoom(uidoc, review.Lifetime.ClashId, null);
                 review.Error = "This clash is resolved or skipped. Reopen it in Clash Detect to review a solution.";
